A covered card hovered over the play panel and dropped without being played should go back to its normal look. Today, with no target selected, its temptation overlay never returns, and with a target selected a refused drop leaves the card dimmed, misleading the player about their hand.

OnDrop undoes the hover in two halves that do not agree. The first, right after WitchPAnim is hidden, runs only when SelectPlayer is 0; it turns card_s back on and forgets ItsCards but never touches the temptation child. The second sits inside the branch where SelectPlayer is not 0, just before the card is played, and it does bring the overlay back for a card with ThisCardisCover. The hover itself probably hides that overlay, since this second half exists to show it again.

Take a covered card dropped with SelectPlayer 0. Now card_s.enabled becomes true, ItsCards becomes null and the overlay stays inactive; because the card is forgotten, nothing that relies on ItsCards can repair it later. With the fix the same drop ends with card_s on and the overlay active. Now take SelectPlayer 3 on a drop that is refused, probably because it is not this player's turn. The first half is skipped and the second is never reached, so card_s stays off and ItsCards keeps its reference. With the fix both are settled before any decision about playing the card.

I could copy the overlay lines into the first half and stop there, but that leaves the refused drop with a target broken. Restoring once at the top, whatever SelectPlayer holds, covers both cases and makes the second half redundant, so it goes. I read ThisCardisCover from ItsCards instead of eventData.pointerDrag, because ItsCards is the card whose look is being given back.

A played card ends up restored just as it does now, only slightly earlier, and its card_s.color is still set to white afterwards. A card without ThisCardisCover gets no overlay. Tests should pin down a covered and an uncovered card with SelectPlayer 0, a refused drop with a target, and a normal play. It still has to be checked that Card's own end-of-drag handling does not hide the overlay again.

@@ -46,14 +46,17 @@
         MyCard.Instance.DragCard = null;
         Cardeffect_WitchT.Instance.WitchPAnim.gameObject.SetActive(false);
 
-        //如果掉落在外部
-        if (ItsCards != null && RotateBGCam.Instance.SelectPlayer == 0)
-        {
-            // Dropping with no player selected (SelectPlayer 0) undoes a hover: the remembered
-            // card gets card_s back and is forgotten, so a targeted card dropped without a target
-            // stays in hand looking normal.
+        //放下卡片時，先恢復滑鼠移入時改變的外觀
+        if (ItsCards != null)
+        {
+            // Every drop undoes the hover, played or not, so a card that stays in hand looks normal.
             ItsCards.GetComponent<Card>().card_s.enabled = true;
             //恢復亮度
+            if (ItsCards.GetComponent<Card>().ThisCardisCover)
+            {
+                //恢復被陷阱遮罩的樣子
+                ItsCards.transform.Find("temptation").gameObject.SetActive(true);
+            }
             ItsCards = null;
             //取消紀錄卡片
         }
@@ -81,21 +84,6 @@
                         // ------  如果目前選到的不是自己 ------ //
                         if (RotateBGCam.Instance.SelectPlayer != 0)
                         {
-
-                            // Clears the hover state the same way OnPointerExit does, re-showing
-                            // the temptation overlay on a covered card, before the card is played.
-                            if (ItsCards != null)
-                            {
-                                ItsCards.GetComponent<Card>().card_s.enabled = true;
-                                //恢復亮度
-                                ItsCards = null;
-                                //取消紀錄卡片
-                                if (eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<Card>().ThisCardisCover)
-                                {
-                                    //恢復被陷阱遮罩的樣子
-                                    eventData.pointerDrag.transform.Find("temptation").gameObject.SetActive(true);
-                                }
-                            }
 
                             temp.GetComponent<Card>().card_s.color = Color.white;
                             temp.ShowCard = true;
